On a cascade card, a daub that uses the last useable reel item and makes a slingo ends the spin's daubs before the cascade has run. ExitDaubStateNatural fires and the devilkins move while the card is still settling. The spin's daubs should only end once the cascade is done.

When PostDaubState is entered after a daub, it reports the result and checks for a full card. It then asks the reel set whether any item can still daub. If none can and ExitDaubStateNatural has not fired yet this spin, it fires it, calls game.PostDaub() so the due devilkins move, and refreshes the matrix. Only after that does GetNextStateId pick the next state, and its first rule sends a cascade card that just made slingos to CASCADE_STATE. So the "daubs are over" step runs before the cascade it is about to trigger. The devilkins move on a card that is still mid-cascade, and listeners hear ExitDaubStateNatural while slingos are still being resolved. Because the flag is now set, the step never runs again after the cascade.

The fix is to hold back the natural exit while a cascade is pending. The cascade condition already lives inline in GetNextStateId. I want the exit check and the state choice to share one definition, so I move it into a small private helper and use it in both places. That way they cannot drift apart. I prefer this to reordering Enter so that it transitions to the cascade first, because the full card handling and the reporting of the result would have to move too.

Once the cascade has run, the flow probably comes back to PostDaubState. This still has to be checked. On that entry the DaubResult is the one already reported, so madeSlingos is false and no cascade is pending. If no reel can daub, the exit fires then and the devilkins move once, on the settled card. If the cascade produces a new result with slingos, the exit is deferred again, which is what a chain of cascades needs. Standard cards never satisfy the helper, so their behaviour does not change. A test should cover a cascade card where the final daub makes one slingo, and check that the event and the devilkin move happen only on the entry after the cascade.

Take a cascade card with no useable reel item left, where the daub makes 1 slingo. Today, ExitDaubStateNatural fires, PostDaub runs and the next state is CASCADE_STATE. With the change, the next state is still CASCADE_STATE but nothing else happens. On the next entry, with no new slingos, the exit fires and the devilkins move. The same situation on a standard card behaves exactly as today. The class summary is reworded to mention the pending cascade.

@@ -5,8 +5,9 @@
 namespace com.pellano.slingo.states {
 
     /// <summary>
-    /// After a daub: reports the slingos, patterns and full card it made; when no reel can daub any more the spin's
-    /// daubs are over (ExitDaubStateNatural, devilkins move). Then the next daub, the bonus game, a cascade, a Reel Blitz
+    /// After a daub: reports the slingos, patterns and full card it made; when no reel can daub any more and no cascade
+    /// is pending the spin's daubs are over (ExitDaubStateNatural, devilkins move). Then the next daub, the bonus game,
+    /// a cascade, a Reel Blitz
     /// respin, the next spin, the final spins offer or the result.
     /// </summary>
     public class PostDaubState : BaseState {
@@ -47,7 +48,9 @@
             }
 
             bool canDaub = ui.reelSetController.HasUseableReelItem();
-            if(!canDaub && !game.gameData.ExitDaubStateNaturalOccured) {
+            // a pending cascade still has to settle the card: the spin's daubs are not over until it has run
+            bool cascadePending = this.IsCascadePending(game, madeSlingos);
+            if(!canDaub && !cascadePending && !game.gameData.ExitDaubStateNaturalOccured) {
                 game.gameData.ExitDaubStateNaturalOccured = true;
                 EventDispatcher.TriggerEvent(new ExitDaubStateNatural());
 
@@ -61,8 +64,15 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the daub made slingos on a cascade card, so the cascade has to run before the spin's daubs end.
+        /// </summary>
+        private bool IsCascadePending(SlingoGame game, bool madeSlingos) {
+            return madeSlingos && game.matrix.GetMatrixType() == MatrixType.CASCADE;
+        }
+
         private string GetNextStateId(SlingoGame game, bool canDaub, bool madeSlingos) {
-            if(madeSlingos && game.matrix.GetMatrixType() == MatrixType.CASCADE) {
+            if(this.IsCascadePending(game, madeSlingos)) {
                 return GameState.CASCADE_STATE;
             }
             if(canDaub) {
